The DXGI factory proxy passes every argument straight to the wrapped factory, even values that can never be right. A negative adapter index, an empty feature buffer, a zero window handle for a window swap chain, or a zero handle combined with window association flags should fail at the proxy with a standard argument exception naming the parameter, so the mistake surfaces where it is made. A disposed proxy must still report disposal first. Clearing a window association with a zero handle and no flags, and asking for an adapter past the end, must reach the wrapped factory as today.

The proxy members I am looking at all have the same shape: run VerifyNotDisposed, then hand the arguments to InnerRef. The comment in GetAdapterByGpuPreference says outright that neither index nor gpuPreference is validated and that both reach the inner factory exactly as given. CheckFeatureSupport, CreateSwapChainForHwnd, GetAdapter and MakeWindowAssociation behave the same way for their own arguments. That is fine for values only DXGI can judge, but it also lets through values that are wrong on their face.

The adapter index is the clearest case. Both lookups take an int, while the native index is an unsigned number. A negative value is therefore probably reinterpreted as a huge one further down, and DXGI then answers that no such adapter exists. That is the answer an enumeration expects when it runs off the end of the list, so a sign error in a caller can look like a machine without adapters rather than like a bug.

The other cases are less deceptive but still unhelpful. An empty span given to CheckFeatureSupport leaves nowhere to write the answer. A zero hwnd given to CreateSwapChainForHwnd names no window to present into. DXGI rejects such calls with a general invalid-call or invalid-argument result, which probably becomes an exception that does not say which argument is at fault. CreateSwapChainForHwnd takes five arguments, so that leaves a good deal of guessing.

MakeWindowAssociation needs more care, because a zero handle is not always wrong there. DXGI documents that the window may be null only when the flags are zero as well, and that this form stops the monitoring of a window associated earlier. A plain test for a zero handle would break a legitimate call. The rule has to look at both arguments together and reject only a zero handle that comes with at least one flag set.

I put the checks in the proxy because this is the managed surface where the caller's own parameter names are still at hand. The proxy is constructed by IDxgiFactory7ProxyFactory, which casts the object to IDxgiFactory7 and passes the options along. The constructor keeps its signature, so that line needs nothing. Checking inside the wrapped implementation is conceivable too, but there may be more than one implementation behind the interface, and this is the one place every call through the proxy passes.

The order inside each member matters. VerifyNotDisposed stays first and the argument check follows it. A disposed proxy given a negative index therefore still reports disposal, not a bad argument. Swapping the two would change what existing callers see on a dead object, and nothing in this need calls for that. Only after both checks pass does the call go to InnerRef, with the arguments unaltered.

For the index I check the sign and nothing more. An upper bound would require knowing how many adapters there are, which the proxy does not know and which can change as hardware comes and goes. An index past the last adapter is also how a caller finds the end of the list, so it must keep reaching the inner factory. I rewrite the old comment in GetAdapterByGpuPreference to say this, since its first claim stops being true, and I keep the part about gpuPreference going through unexamined.

Take GetAdapter with adapter equal to -1. Under the present lines a live proxy passes -1 to InnerRef.GetAdapter, and the outcome is whatever the inner factory makes of it. Under the new lines VerifyAdapterIndex sees a value below zero and throws ArgumentOutOfRangeException with the parameter name adapter and the actual value -1. With adapter equal to 0, the comparison is false and the inner factory is called exactly as it is now.

Take MakeWindowAssociation with a zero windowHandle. With flags also zero, the new condition is false because its second half fails, and the call goes through as it does today. With the same handle and any flag set, both halves hold and an ArgumentException naming windowHandle is thrown instead of the call being forwarded. With a nonzero handle the first half is already false, so the flags are never examined and every combination is passed on.

I keep the checks narrow on purpose. The feature buffer is tested only for being empty, not for having the right size, because the right size depends on the feature and that knowledge belongs to DXGI. The contents of the swap chain description are not inspected, and null for fullscreenDescription or restrictToOutput still travels as null, as the existing comment there promises. A stricter proxy would risk refusing something a newer runtime accepts.

The members carry AggressiveInlining, and I want to respect that intent. Each check is a small inlined method holding a single condition, and building the exception lives in separate methods marked NoInlining. The good path then costs a comparison or two, and the throwing code stays out of every inlined call site. Writing the throws inside the members would work equally well but would bulk up the bodies that are meant to be folded into callers.

GetAdapterByGpuPreference and GetAdapter share one index check, so the two lookups cannot drift apart. They name their parameter differently, index in one and adapter in the other, so the helper takes the name and each member supplies its own through nameof. The window and buffer checks each serve a single member, so they use the same parameter names as the member they guard and can name them directly.

Calls made through IDxgiFactory2 land in the explicit members that redirect to the public ones. The redirect for CreateSwapChainForHwnd therefore picks up the window check without any code of its own. The summary above those members speaks only of the disposal check, so I extend it. The header comment describes verification followed directly by forwarding, and it needs the extra step spelled out as well, or it would mislead the next reader.

A test should use a fake inner factory that records its calls. It should pin down that -1 throws from both lookups with the right parameter name and never reaches the fake, while 0 and a large positive index do reach it. It should also cover an empty span, a zero hwnd through the public method and through IDxgiFactory2, and both zero-handle forms of the window association. One last case disposes the proxy and passes a bad index, expecting the disposal failure.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IDxgiFactory7 object and exposes every factory member down to the base interface. Each
- * call runs VerifyNotDisposed on the proxy, then hands the identical arguments to InnerRef and
- * returns its result as is. No fields are added beyond the ObjectRefProxy base. The three explicit
- * interface members at the end send interface-typed calls back through the public methods, so both
- * paths share one check-then-forward sequence.
+ * call runs VerifyNotDisposed on the proxy, then rejects arguments that no DXGI factory can accept
+ * (a negative adapter index, an empty feature buffer, a missing window handle), and only then hands
+ * the identical arguments to InnerRef and returns its result as is. No fields are added beyond the
+ * ObjectRefProxy base. The three explicit interface members at the end send interface-typed calls
+ * back through the public methods, so both paths share one check-then-forward sequence.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,8 +35,9 @@
     public IDxgiAdapter GetAdapterByGpuPreference(int index, DxgiGpuPreference gpuPreference)
     {
         VerifyNotDisposed();
-        // Neither index nor gpuPreference is validated here; both reach the inner factory exactly
-        // as given.
+        VerifyAdapterIndex(index, nameof(index));
+        // gpuPreference is not validated here. An index past the last adapter is also left to the
+        // inner factory, so a caller walking the list still finds its end there.
         return InnerRef.GetAdapterByGpuPreference(index, gpuPreference);
     }
 
@@ -43,6 +45,7 @@
     public void CheckFeatureSupport(DxgiFeature feature, Span<byte> data)
     {
         VerifyNotDisposed();
+        VerifyFeatureData(data);
         InnerRef.CheckFeatureSupport(feature, data);
     }
 
@@ -67,6 +70,7 @@
     public IDxgiSwapChain1 CreateSwapChainForHwnd(IObjectRef device, nint hwnd, in DxgiSwapChainDescription1 description, in DxgiSwapChainFullscreenDescription? fullscreenDescription = null, IDxgiOutput restrictToOutput = null)
     {
         VerifyNotDisposed();
+        VerifySwapChainWindow(hwnd);
         // A null fullscreenDescription or restrictToOutput is forwarded as null, so what null
         // means is decided by the inner factory.
         return InnerRef.CreateSwapChainForHwnd(device, hwnd, in description, in fullscreenDescription, restrictToOutput);
@@ -87,6 +91,7 @@
     public IDxgiAdapter1 GetAdapter(int adapter)
     {
         VerifyNotDisposed();
+        VerifyAdapterIndex(adapter, nameof(adapter));
         return InnerRef.GetAdapter(adapter);
     }
 
@@ -101,6 +106,7 @@
     public void MakeWindowAssociation(nint windowHandle, DxgiMakeWindowAssociationFlags flags)
     {
         VerifyNotDisposed();
+        VerifyWindowAssociation(windowHandle, flags);
         InnerRef.MakeWindowAssociation(windowHandle, flags);
     }
 
@@ -110,6 +116,63 @@
         VerifyNotDisposed();
         return InnerRef.GetParent();
     }
+
+    /// <summary>
+    /// Adapter indices count up from zero. Only the sign is checked, because the number of adapters
+    /// is known to the inner factory alone and can change between calls.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifyAdapterIndex(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            ThrowNegativeAdapterIndex(value, paramName);
+        }
+    }
+
+    /// <summary>
+    /// The right size depends on the feature and is left to the inner factory, but an empty buffer
+    /// has no room for any answer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifyFeatureData(Span<byte> data)
+    {
+        if (data.IsEmpty)
+        {
+            ThrowInvalidArgument("The feature data buffer cannot be empty.", nameof(data));
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifySwapChainWindow(nint hwnd)
+    {
+        if (hwnd == 0)
+        {
+            ThrowInvalidArgument("A swap chain for a window needs a window handle.", nameof(hwnd));
+        }
+    }
+
+    /// <summary>
+    /// DXGI accepts a zero handle only together with zero flags, which ends the monitoring of a
+    /// window that was associated earlier. That form must keep working.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifyWindowAssociation(nint windowHandle, DxgiMakeWindowAssociationFlags flags)
+    {
+        if (windowHandle == 0 && flags != 0)
+        {
+            ThrowInvalidArgument("The window handle can be zero only when no flags are set.", nameof(windowHandle));
+        }
+    }
+
+    // The throws are kept out of line so that the inlined checks stay small.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowNegativeAdapterIndex(int value, string paramName)
+        => throw new ArgumentOutOfRangeException(paramName, value, "An adapter index cannot be negative.");
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowInvalidArgument(string message, string paramName)
+        => throw new ArgumentException(message, paramName);
 
     /// <summary>
     /// The attribute marks this member obsolete as an error. The body still runs the disposal check
@@ -124,7 +187,8 @@
 
     /// <summary>
     /// Interface-typed calls through IDxgiFactory2 or IDxgiFactory land here and are redirected to
-    /// the public members, so they get the same disposal check.
+    /// the public members, so they get the same disposal check and, where a window handle is
+    /// passed, the same argument check.
     /// </summary>
     IDxgiSwapChain1 IDxgiFactory2.CreateSwapChainForComposition(IObjectRef device, in DxgiSwapChainDescription1 description, IDxgiOutput restrictToOutput) => CreateSwapChainForComposition(device, in description, restrictToOutput);
     IDxgiSwapChain1 IDxgiFactory2.CreateSwapChainForHwnd(IObjectRef device, nint hwnd, in DxgiSwapChainDescription1 description, in DxgiSwapChainFullscreenDescription? fullscreenDescription, IDxgiOutput restrictToOutput) => CreateSwapChainForHwnd(device, hwnd, in description, in fullscreenDescription, restrictToOutput);
